When a header or sill is updated without extend settings, its ends keep whatever extend flags they already carry. A member that an earlier update extended therefore stays extended, although nothing asks for it any more, and the model shows a beam running into its neighbour for no current reason.

An update without settings should leave both the start and the end marked as not extended, whatever the end meets. This also clears flags that somebody set by hand on such a member. Results for members that do have settings must stay exactly as they are.

The class comment promises a simple rule: an end is extended when the settings ask for it at the kind of join that end has. Both public methods depart from that rule in one case. When settings is null they return before they reach beam.SetStartExtended or beam.SetEndExtended, so nothing is written. That is harmless only if the element's flag already happens to be false. If it is true, the end remains extended without anything asking for it, and the outcome depends on the member's history, not on its present input.

Take a member whose start was extended by an earlier update, so its flag is true, and call SetStartExtended on it with null settings. Under the present lines the method returns at once and the flag stays true. With the change, the missing settings count as ExtendEndType.None, IsExtended answers false, and false is written. Now take settings whose ExtendStart is None and a null connectionData: today the comparison extendType != ExtendEndType.None gives false and false is written, and that stays so. The two inputs both mean that no extension is wanted, and after the change they end the same way.

I want the absent settings to go through the same decision as real ones, so each public method first settles which ExtendEndType applies and then always writes. The obvious alternative is to write false inside the existing null branch and return. It works, but it leaves two writes per method, one of them outside the rule, and the same pair again for the other end. Mapping to None uses a value the enum already has for exactly this meaning and keeps one write per end.

Since None now also stands for a member without settings, I want IsExtended to answer it first, before it looks at the join at all. Today None is only named in the branch for missing join data. With the check moved to the top, that branch can simply return true, because any setting that gets that far asks for some join. For a null connectionData the results are identical: None gives false, everything else gives true. For ends with join data, None should not extend either, as the comment above the method already limits extension to a matching setting or to "any". The early answer makes that plain and keeps it true if another kind of join is handled later.

There is one visible consequence beyond stale flags from earlier updates. Someone may have set the extend flag by hand on a member that has no settings, and today an update leaves that alone. Afterwards it is cleared. I think that is right, because the flag is something this service writes from settings, and it cannot tell a hand-set value from a leftover one. It still deserves stating openly, so the class comment should say that the flag of an earlier update is not kept.

The signatures stay as they are. HeaderUpdaterBase passes its settings and the left and right connection data straight to the two methods, so it needs no change. Whether settings can really be null there still has to be checked; the existing guard suggests that it probably can. It is also worth checking that the extend flags can be written on every member type that arrives without settings, since those elements are now written to where they were skipped before.

A test should start from a beam with both flags true, call both methods with null settings, and expect both flags false, once with null connection data and once with an actual join. A second case should give settings where ExtendStart is None and ExtendEnd is not, with null connection data, and expect false at the start and true at the end. That pins the unchanged behaviour for members without join data and would also catch the two ends being mixed up, which is the likeliest slip in a pair of methods this similar.

@@ -9,43 +9,53 @@
 {
     /// <summary>
     /// Writes the extend flags of the ends of a header or sill: an end is extended (into the member
-    /// it meets) when the settings ask to extend at the kind of join that end has. Headers, sills
-    /// and top support headers (the member type given) follow the same rule.
+    /// it meets) when the settings ask to extend at the kind of join that end has. Without settings
+    /// nothing asks for an extension, so the end is written as not extended and does not keep the
+    /// flag of an earlier update. Headers, sills and top support headers (the member type given)
+    /// follow the same rule.
     /// </summary>
     public static class BeamEndExtendService
     {
+        /// <summary>
+        /// Writes the flag of the start of the member. Without settings the start is not extended,
+        /// whatever it meets.
+        /// </summary>
         public static void SetStartExtended(Element beam, HorOpeningElementConnectionData connectionData,
             ExtendEndsData settings, StudType headerType)
         {
-            if (settings == null)
-            {
-                return;
-            }
+            ExtendEndType extendType = settings == null ? ExtendEndType.None : settings.ExtendStart;
 
-            beam.SetStartExtended(IsExtended(settings.ExtendStart, connectionData));
+            beam.SetStartExtended(IsExtended(extendType, connectionData));
         }
 
+        /// <summary>
+        /// Writes the flag of the end of the member. Without settings the end is not extended,
+        /// whatever it meets.
+        /// </summary>
         public static void SetEndExtended(Element beam, HorOpeningElementConnectionData connectionData,
             ExtendEndsData settings, StudType headerType)
         {
-            if (settings == null)
-            {
-                return;
-            }
+            ExtendEndType extendType = settings == null ? ExtendEndType.None : settings.ExtendEnd;
 
-            beam.SetEndExtended(IsExtended(settings.ExtendEnd, connectionData));
+            beam.SetEndExtended(IsExtended(extendType, connectionData));
         }
 
         /// <summary>
         /// L joins are extended for "L" and "any", T joins for "T" and "any", an end that meets
         /// nothing is not. Members whose ends have no join data (the members of header and sill
-        /// frames) are extended whenever the setting asks for any join, like plates.
+        /// frames) are extended whenever the setting asks for any join, like plates. "None", which
+        /// also stands for a member without settings, never extends.
         /// </summary>
         private static bool IsExtended(ExtendEndType extendType, HorOpeningElementConnectionData connectionData)
         {
+            if (extendType == ExtendEndType.None)
+            {
+                return false;
+            }
+
             if (connectionData == null)
             {
-                return extendType != ExtendEndType.None;
+                return true;
             }
 
             switch (connectionData.Connection)
